The level tests only ever build a fog of war that is 16 cells wide and 16 high, and the helper that reads a saved fog assumes that width too. On a square map, confusing width with height changes nothing, so the tests cannot notice if reveal or saving mixes the two. A test should be able to choose the fog's size when it builds a level. Wide and tall maps should be checked cell by cell for what is revealed around the player, and for surviving save, clear and restore. Tests that ask for no size should keep today's fog.

The fog builder takes no arguments and writes 16 into both m_Width and m_Height. The level builder calls it the same way, so no test that goes through a level can have any other map. The reader of saved data, Explored, repeats the number a third time: it computes the cell as z * 16 + x and then picks the int and the bit from that. These three places agree only because they all carry the same literal.

The trouble is less the repetition than the shape. When width equals height, a row stride taken from the height gives the same cell as one taken from the width, and a bounds check against the wrong side lets through exactly the same positions. A whole class of mistakes in FogOfWar would therefore be invisible to any assertion made on this fog, however many cells it samples. I have no evidence that such a mistake exists; the point is that the tests could not tell.

Take a map 32 wide and 8 high with the player in column 20 of row 3. Numbered row by row, that cell is 3 * 32 + 20 = 116, which is bit 20 of int 3. A stride mistakenly taken from the height would give 3 * 8 + 20 = 44, bit 12 of int 1, and the two are plainly different. On a 16 by 16 map with the player in column 10 of row 3, both strides give 58, and nothing separates right from wrong.

The reader has to change along with the builder. With its present arithmetic, the wide example gives 3 * 16 + 20 = 68, bit 4 of int 2, which belongs to column 4 of row 2 and has nothing to do with the player. The tall counterpart, 8 wide and 32 high with the player in column 3 of row 20, is worse: 20 * 16 + 3 is 323, which asks for int 10 of an array that should hold 8, so the read throws. With the real width the same cell is 20 * 8 + 3 = 163, bit 3 of int 5.

So I let the level builder accept a fog width and height and pass them on, and let Explored accept a width. Both default to one shared constant of 16, so a call that names no size still gets the 16 by 16 fog and is still read with a stride of 16. The fog builder itself takes both sides as required arguments, since the level builder always has them to give, and a second set of defaults there would only be one more thing to keep in step.

An alternative is to build the level as now and overwrite the two fields from the test afterwards. I reject that because the fog object is activated inside its builder, right after the fields are set, and the component probably allocates its cells when it wakes. Changing the size after that point would leave the fields and the storage disagreeing. Passing the size down keeps the order the builder already follows: fields first, activation second.

Another option is to have Explored work the width out from the array. That cannot work, because 16 by 16, 32 by 8 and 8 by 32 all have 256 cells and all pack into 8 ints. The length says nothing about the shape, so the caller must supply the width. For the same reason the length assertion in the new case is only a sanity check, and the cell-by-cell comparison carries the weight.

Once the width varies, a careless column becomes easier to ask for. On a map 8 wide, column 9 of row 0 would quietly read column 1 of row 1 and could make an assertion pass or fail for the wrong reason. I make Explored insist that the column lies between 0 and width - 1 before it computes anything. The row needs no such check for this purpose, since a row number never spills sideways into another row.

For the new case I use a theory over three shapes: the square one as a baseline, a wide one and a tall one. The player stands in the middle of a cell with a reveal radius of 2, far enough from every edge that the circle fits on the map. Clipping at the border is a separate question, and mixing it in would blur what a failure means. In the wide and tall maps the player's long coordinate is 20.5, beyond the short side of 8, so a bound applied to the wrong axis shows up as well.

The sweep visits every cell and measures from the player to the middle of the cell. A squared distance of 4 or less must be explored, and 8 or more must still be fogged. The cell two columns to the right is at 4 and has to be revealed; the one two columns over and two rows up is at 8 and must not be. Between these lie only the cells at a squared distance of 5, and I leave them open, because how the rim is decided is FogOfWar's business, still to be checked there, and not what this case is about. I expect the reveal to be measured radially, which the two bounds rely on.

Checking every cell rather than a few samples matters here, because a wrong stride does not only miss the right cells, it lights others somewhere else. Each failure message names the cell, since a bare true or false out of 256 would be tedious to trace.

After the sweep the case detaches the player, clears the fog, expects every int to be zero, restores the saved data and expects the same array back. That pins the round trip for each shape without depending on Explored at all. All three sizes hold a multiple of 32 cells, so I make no claim about how a partly used last int behaves; the builder's comment records why these sizes are convenient.

@@ -2,6 +2,8 @@
  * The tests build scenes from GameObjects that Make creates inactive, set their component fields,
  * then activate them. Builders stack: MakeLevel combines MakeBattleCamera, MakeFog and
  * MakePathPoints, and MakeSoldier and MakeTank add objects that a level or a trigger reacts to.
+ * MakeLevel takes an optional fog size; a test that picks one reads the saved fog back by giving
+ * Explored the same width.
  * Time moves only through Host.Frame and Frames, so every timing assertion is counted in frames.
  * Tests that reach Lua open a TestGame in a using block, hand objects over with TestGame.SetGlobal
  * and read results back through Lua.
@@ -161,26 +163,33 @@
 		Assert.False(manager.FindPathPoint(1).m_PassBy);
 	}
 
-	FogOfWar MakeFog()
+	// Both sides of the fog that a test gets when it does not ask for a size.
+	const int DefaultFogSize = 16;
+
+	FogOfWar MakeFog(int width, int height)
 	{
 		GameObject go = Make("Fog", Vector3.zero);
 		var fog = go.AddComponent<FogOfWar>();
-		// A 16 by 16 fog has 256 cells, which fill the 8 ints that SerializeFog returns.
-		fog.m_Width = 16;
-		fog.m_Height = 16;
+		// The default 16 by 16 fog has 256 cells, which fill the 8 ints that SerializeFog returns.
+		// Other sizes are best kept to a multiple of 32 cells too, so that no int is partly used.
+		fog.m_Width = width;
+		fog.m_Height = height;
 		go.SetActive(true);
 		return fog;
 	}
 
-	static bool Explored(int[] fog, int x, int z)
-	{
-		// Cells are numbered row by row, 32 to an int: cell (6, 4) is 4 * 16 + 6 = 70, bit 70 & 31
-		// = 6 of int 70 >> 5 = 2.
-		int cell = z * 16 + x;
+	// The width must be that of the serialised fog: the data does not tell where a row ends.
+	static bool Explored(int[] fog, int x, int z, int width = DefaultFogSize)
+	{
+		// A column past the width would quietly read a cell of the next row.
+		Assert.InRange(x, 0, width - 1);
+		// Cells are numbered row by row, 32 to an int: in a fog 16 wide, cell (6, 4) is
+		// 4 * 16 + 6 = 70, bit 70 & 31 = 6 of int 70 >> 5 = 2.
+		int cell = z * width + x;
 		return (fog[cell >> 5] & (1 << (cell & 31))) != 0;
 	}
 
-	LevelManager MakeLevel()
+	LevelManager MakeLevel(int fogWidth = DefaultFogSize, int fogHeight = DefaultFogSize)
 	{
 		GameObject go = Make("Level", Vector3.zero);
 		var level = go.AddComponent<LevelManager>();
@@ -188,7 +197,7 @@
 		// The camera root is the battle camera's own transform, so root moves show up directly in
 		// the camera position.
 		level.cameraRootTrans = level.battleCamera.transform;
-		level.fogOfWar = MakeFog();
+		level.fogOfWar = MakeFog(fogWidth, fogHeight);
 		level.m_PathPointManager = MakePathPoints(0, 5, 10, 30);
 		go.SetActive(true);
 		return level;
@@ -231,6 +240,48 @@
 		Assert.Equal(new int[1], level.SerializeFog());
 		level.DeserializeFog(saved);
 		level.ClearFog();
+	}
+
+	// A square fog cannot tell its width from its height, so a wide and a tall one are checked as
+	// well. The player stands in the middle of a cell, with the whole radius inside the fog.
+	[Theory]
+	[InlineData(16, 16, 10.5f, 3.5f)]
+	[InlineData(32, 8, 20.5f, 3.5f)]
+	[InlineData(8, 32, 3.5f, 20.5f)]
+	public void FogOfAnyShapeIsRevealedOnlyAroundThePlayer(int width, int height, float playerX, float playerZ)
+	{
+		LevelManager level = MakeLevel(width, height);
+		GameObject player = Make("Player", new Vector3(playerX, 0, playerZ));
+		player.SetActive(true);
+		level.SetFogOfWarTransform(player.transform, 2);
+		Host.Frame();
+
+		int[] saved = level.SerializeFog();
+		// All three shapes have 256 cells, so the length alone does not tell them apart.
+		Assert.Equal(width * height / 32, saved.Length);
+		for (int z = 0; z < height; z++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				// Measured from the player to the middle of the cell. The cells on the rim, at a
+				// squared distance of 5, are left open.
+				float dx = x + 0.5f - playerX;
+				float dz = z + 0.5f - playerZ;
+				float squared = dx * dx + dz * dz;
+				bool explored = Explored(saved, x, z, width);
+				if (squared <= 4)
+					Assert.True(explored, "cell (" + x + ", " + z + ") is near the player but fogged");
+				else if (squared >= 8)
+					Assert.False(explored, "cell (" + x + ", " + z + ") is far from the player but explored");
+			}
+		}
+
+		// The saved data survives a clear in every shape.
+		level.SetFogOfWarTransform(null, 0);
+		level.ClearFog();
+		Assert.All(level.SerializeFog(), bits => Assert.Equal(0, bits));
+		level.DeserializeFog(saved);
+		Assert.Equal(saved, level.SerializeFog());
 	}
 
 	[Fact]
